An enumerator over an OType_CheckProgramInfoItemArray can only walk the whole array from index 0. Code that needs just a stretch of the items has to step over everything before it and keep its own count to know when to stop.

Let whoever creates the enumerator give a start index and a count, and walk only that part, cut short where the array ends. Reset should return to the start of that part, and Current should give null whenever the position is outside it. A negative start index or count should log a warning and yield nothing. Whole-array walks must behave as they do today.

The enumerator places its index at -1 when it is created, MoveNext adds one and compares the result with GetCount32, and Reset puts -1 back. The beginning of the walk is therefore fixed at index 0 and the end is fixed at the array's own count. Neither can be chosen by the code that creates the enumerator.

Take an array of six items where only indices 2, 3 and 4 are wanted. Today the caller calls MoveNext three times before the first interesting item, then has to count to three and break out. Calling Reset to go over the same stretch again means repeating the skipping as well. That bookkeeping belongs here, since this class already owns the index and its bounds.

I add a second constructor that takes a start index and a count next to the array. It chains to the existing one, so the version is taken in exactly one place, and then narrows the bounds. The array class itself creates the enumerator with only the array as argument, and that call keeps compiling and keeps giving a full walk, because the one-argument constructor leaves the range start at its default of 0 and sets the range end to int.MaxValue. I prefer an overload to optional parameters on the existing constructor, because that would change its signature for assemblies that are already built against it.

The index stays an absolute array index instead of becoming an offset into the range. GetAt and GetCount32 both work in absolute terms, so MoveNext and Current need no translation. With the six-item array, start 2 and count 3, the range end is 5 and the index begins at 1. The first three MoveNext calls land on 2, 3 and 4 and return true, and the fourth lands on 5 and returns false, although the array does have an item at index 5.

The range is a request, not a promise about the array's size. GetCount32 remains part of the check, so start 4 with count 10 on the same six items gives indices 4 and 5 and then ends. A start of 100 gives nothing at all, and so does a count of 0: with start 3 the range end is also 3, and the first step already lands on it. I treat these as ordinary empty or shortened walks without a warning, because asking for up to some number of items is a reasonable thing to do near the end of a list.

The sum of start and count needs care. A caller who wants everything from index 4 onwards will naturally pass int.MaxValue as the count, and a plain addition would normally wrap to -2147483645 and make the walk empty. I compare the count with int.MaxValue minus the start first and cap the end at int.MaxValue, so that call yields indices 4 and 5 from the six items. For the same reason MoveNext no longer advances once the index has reached the range end. Otherwise a start of int.MaxValue would wrap to a negative index on the second call.

Current is the place where a naive version goes wrong. Today the index goes to GetAt unchecked, and before the first MoveNext that means -1. With start 2 the resting index is 1, which is a real position, so an early read would hand out an item the caller never asked for. After the last step of the 2-to-4 walk, index 5 would leak in the same way. A range enumerator therefore returns null whenever its position is outside the range or past the array's end.

I limit that null to enumerators created with a range. Applying it to all of them would be tidier, but a whole-array read before the first MoveNext passes -1 to GetAt today, and what comes back is GetAt's decision. I don't want to alter that as a side effect, so a small flag separates the two cases. The position test itself sits in one private helper shared by MoveNext and Current, so they cannot disagree about what counts as inside.

For a negative start or count I considered throwing ArgumentOutOfRangeException. This class, however, reports misuse by logging a warning and staying invalid for good, and its users probably rely on enumeration not throwing. The new constructor does the same: it logs through the same logger service, marks the enumerator invalid and leaves the range unset. MoveNext then returns false and Current returns null.

Reset has to go to one before the range start, which for a full walk is still -1. Dispose promises to clear every field, so the range fields and the flag are cleared there too. With the start back at 0, a Reset after Dispose leaves the index at -1 as it does now. The comments on the class, on Reset and on the read in Current all describe whole-array behaviour, so they need to be brought in line.

Tests should pin down the 2-to-4 walk over six items, including null from Current before the first step and after the last one, and the same three items again after Reset. Further cases are a range that runs past the array, a count of 0, int.MaxValue for the count and for the start with repeated MoveNext calls, and a negative value in each argument. A full walk belongs beside them, checking that it visits indices 0 to 5 and still hands -1 to GetAt on an early read.

@@ -1,6 +1,8 @@
 /*
  * Walks an OType_CheckProgramInfoItemArray by index, storing its version at creation. MoveNext
- * bounds the index by GetCount32, and Current reads the element through GetAt. Once the stored
+ * bounds the index by GetCount32, and Current reads the element through GetAt. A start index and
+ * a count can narrow the walk to a part of the array; if either is negative, a warning is logged
+ * and the enumerator is invalid from the start. Once the stored
  * version differs, the array is null or Dispose has run, a warning is logged and the enumerator
  * stays invalid for good.
  */
@@ -21,6 +23,27 @@
     _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
     _underlyingArrayIndex = -1;
     _underlyingArray = underlyingArray;
+    _rangeEnd = int.MaxValue;
+  }
+
+  /// <summary>
+  /// Walks at most <paramref name="count"/> items, beginning at <paramref name="startIndex"/>. The
+  /// walk ends early where the array ends.
+  /// </summary>
+  public OType_CheckProgramInfoItemArrayEnumerator(OType_CheckProgramInfoItemArray underlyingArray, int startIndex, int count)
+    : this(underlyingArray) {
+    _isPartial = true;
+
+    if (startIndex < 0 || count < 0) {
+      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to create an iterator on '" + typeof(OType_CheckProgramInfoItemArray).Name + "' collection with a negative start index or count.", 0, Category.Warn, Priority.None, 0);
+      _isValid = false;
+      return;
+    }
+
+    _rangeStart = startIndex;
+    // Capped, so that a count of int.MaxValue means everything from the start index on.
+    _rangeEnd = count > int.MaxValue - startIndex ? int.MaxValue : startIndex + count;
+    _underlyingArrayIndex = startIndex - 1;
   }
 
   public bool MoveNext() {
@@ -42,18 +65,22 @@
       return false;
     }
 
-    _underlyingArrayIndex++;
+    // The index rests at the end of the range, so further calls cannot make it wrap around.
+    if (_underlyingArrayIndex < _rangeEnd) {
+      _underlyingArrayIndex++;
+    }
 
-    // With a count of 2, the first two calls move to indices 0 and 1 and return true, and the
-    // third moves to 2 and returns false.
-    return _underlyingArrayIndex < _underlyingArray.GetCount32();
+    // On a whole array with a count of 2, the first two calls move to indices 0 and 1 and return
+    // true, and the third moves to 2 and returns false.
+    return IsInRange();
   }
 
   /// <summary>
-  /// Only the index is rewound. Validity and the stored version stay as they are.
+  /// Only the index is rewound, to just before the start of the range. Validity, the range and the
+  /// stored version stay as they are.
   /// </summary>
   public void Reset() {
-    _underlyingArrayIndex = -1;
+    _underlyingArrayIndex = _rangeStart - 1;
   }
 
   OType_CheckProgramInfoItem IEnumerator<OType_CheckProgramInfoItem>.Current {
@@ -74,7 +101,13 @@
         return null;
       }
 
-      // The index goes to GetAt unchecked, so a read before the first MoveNext passes -1.
+      // Next to a partial range there can be real elements, which must not be handed out.
+      if (_isPartial && !IsInRange()) {
+        return null;
+      }
+
+      // On a whole array the index goes to GetAt unchecked, so a read before the first MoveNext
+      // passes -1.
       return _underlyingArray.GetAt(_underlyingArrayIndex);
     }
   }
@@ -92,9 +125,22 @@
     _underlyingArrayVersion = uint.MaxValue;
     _underlyingArrayIndex = -1;
     _underlyingArray = null;
+    _isPartial = false;
+    _rangeStart = 0;
+    _rangeEnd = 0;
   }
 
+  // Callers have already checked that the array is not null.
+  private bool IsInRange() {
+    return _underlyingArrayIndex >= _rangeStart && _underlyingArrayIndex < _rangeEnd
+      && _underlyingArrayIndex < _underlyingArray.GetCount32();
+  }
+
+  private bool _isPartial;
   private bool _isValid;
+  // First index of the range, and the index just after its last one.
+  private int _rangeStart;
+  private int _rangeEnd;
   private OType_CheckProgramInfoItemArray _underlyingArray;
   private int _underlyingArrayIndex;
   private uint _underlyingArrayVersion;
